The transition table of the application state machine spells out the same four module-selected states (dialog, portal, project, portal wizard) as sources for closing, error closing, waiting for input, dialog selection and portal selection. Each list has its own order and mixes them with other states, so it is hard to tell whether a list means "any selected module" or a deliberate choice, and a new kind of module state has to be added in five places. State that group once and use it for those five triggers. Which message leads from which state to which must stay exactly as it is.

The transition setup describes each trigger as a target state followed by its source states, every one fetched through `GetStateInternal`. For five triggers the sources include all four module-selected states: `ModuleInDialogSelectedState`, `ModuleInPortalSelectedState`, `ModuleInProjectSelectedState` and `ModuleInPortalWizardSelectedState`. The triggers are `ApplicationClosingTechMessage`, `ApplicationClosingOnErrorTechMessage`, `ApplicationWaitingForInputMessage`, `DialogModuleSelectedTechMessage` and `PortalModuleSelectedTechMessage`. That makes twenty source entries which carry one idea: it does not matter which kind of module is selected.

The idea is hard to see because the lists disagree on order. Closing puts `ApplicationWaitingForInputState` between the dialog and portal states. Waiting for input starts its module entries with the project state. Dialog selection has three module states at the front and the wizard state at the very end, after `ApplicationClosingState`. To be sure none is missing, I have to tick off four names in each list. If another module-selected state is ever introduced, it has to go into every list, and a forgotten entry gives a state that, for example, cannot be closed normally. Nothing in the compiler would catch that.

I want the group to exist once, so I build a local array, `moduleSelectedStates`, just ahead of the first trigger that needs it. Each of the five triggers then gets two registrations with the same target: one for the sources particular to it, one for the array. For closing the particular source is only `ApplicationWaitingForInputState`; for error closing they are the two loading-phase states, the loaded state and `ApplicationClosingState`. What is special about a trigger now stands alone, directly under the comment that explains it.

One alternative is a local variable for every state, which removes the repeated lookups but keeps the four names in every list, so the real duplication survives. Another is to join the array with the extra sources through LINQ and keep a single call per trigger. That needs a concatenation and a conversion back to an array each time, and it reads worse than two plain calls. I also see no reason for a field or a separate method, since the group matters only while the table is being built.

Passing the array relies on `SetTransitions` taking its sources as a `params` array. The present calls, with anywhere from one source to eight, strongly suggest so, and an `IState[]` then goes straight through as the source list. `GetStateInternal` has to return `IState` for `new[]` to infer that element type, because the four concrete types would otherwise have no common type to pick. Both are quick to confirm, and the compiler would object if either were wrong.

The point I look at most closely is registration order. Closing currently registers dialog, waiting, portal, project, wizard; afterwards it registers waiting, dialog, portal, project, wizard. Waiting for input, dialog selection and portal selection shift in a similar way. Within one trigger, though, every source occurs once, and the five triggers keep their places relative to each other. So for any single source state the sequence of its outgoing transitions is the same as before. A machine that searches from its current state, which is probably how this one works, finds the same transition.

Take an `ApplicationClosingTechMessage` arriving while `ModuleInDialogSelectedState` is current. Today the first source entry of the closing list matches and the target is `ApplicationClosingState`. With the array, the dialog state is the first element of the second closing registration and the target is again `ApplicationClosingState`. For a `DialogModuleSelectedTechMessage` in `ModuleInPortalWizardSelectedState`, the seventh source matches today; afterwards it is the fourth element of the array, and both lead to `ModuleInDialogSelectedState`.

The totals agree as well. Closing has five sources, now one plus four. Error closing has eight, now four plus four. Waiting for input has six, now two plus four, and still includes itself. Dialog and portal selection have seven each, now three plus four. Their re-entry cases, dialog to dialog and portal to portal, come from the array, because the target is itself a member of the group.

Project selection must not use the array. The comment that follows the portal registration says the portal and wizard sources are left out there because action transitions already cover them; adding them again would define the same trigger twice for those states. I therefore put a remark on the array that a trigger treating one of these states differently lists its sources itself, so nobody later applies the group everywhere for the sake of uniformity.

A test should pin the table and not the way it is built: for each of the five triggers, put the machine in every listed source state, process the message and compare the resulting state. It should also check that normal closing is still not accepted from the loaded state. Other code depends on these results: the article selector view model checks whether the current state is `ModuleInPortalSelectedState`, and the openness import command sends messages through `Process`. Neither has to change, since no public member is touched.

@@ -203,14 +203,23 @@
             SetTransitions<ApplicationLoadedTechMessage>(GetStateInternal<ApplicationLoadedState>(),
                                                          GetStateInternal<ApplicationModulesLoadedState>());
 
+            // Every state in which a module is selected. Triggers that all of them accept with the
+            // same target use this array as sources, next to the sources particular to the trigger.
+            // A trigger that treats one of these states differently lists its sources itself.
+            var moduleSelectedStates = new[] {
+                GetStateInternal<ModuleInDialogSelectedState>(),
+                GetStateInternal<ModuleInPortalSelectedState>(),
+                GetStateInternal<ModuleInProjectSelectedState>(),
+                GetStateInternal<ModuleInPortalWizardSelectedState>()
+            };
+
             // Normal closing starts only from the waiting-for-input and module-selected states,
             // not from loading or loaded.
             SetTransitions<ApplicationClosingTechMessage>(GetStateInternal<ApplicationClosingState>(),
-                                                          GetStateInternal<ModuleInDialogSelectedState>(),
-                                                          GetStateInternal<ApplicationWaitingForInputState>(),
-                                                          GetStateInternal<ModuleInPortalSelectedState>(),
-                                                          GetStateInternal<ModuleInProjectSelectedState>(),
-                                                          GetStateInternal<ModuleInPortalWizardSelectedState>());
+                                                          GetStateInternal<ApplicationWaitingForInputState>());
+
+            SetTransitions<ApplicationClosingTechMessage>(GetStateInternal<ApplicationClosingState>(),
+                                                          moduleSelectedStates);
 
             // Error closing is reachable from every loading, loaded, module-selected and closing
             // state. The exceptions are waiting-for-input, initial, final and the error state
@@ -219,41 +228,37 @@
                                                                  GetStateInternal<ApplicationModulesLoadedState>(),
                                                                  GetStateInternal<ApplicationLoadingState>(),
                                                                  GetStateInternal<ApplicationLoadedState>(),
-                                                                 GetStateInternal<ModuleInDialogSelectedState>(),
-                                                                 GetStateInternal<ModuleInPortalSelectedState>(),
-                                                                 GetStateInternal<ModuleInProjectSelectedState>(),
-                                                                 GetStateInternal<ModuleInPortalWizardSelectedState>(),
                                                                  GetStateInternal<ApplicationClosingState>());
+
+            SetTransitions<ApplicationClosingOnErrorTechMessage>(GetStateInternal<ApplicationClosingOnErrorState>(),
+                                                                 moduleSelectedStates);
 
             // Includes waiting-for-input as its own source, so the message is accepted again while
             // already waiting.
             SetTransitions<ApplicationWaitingForInputMessage>(GetStateInternal<ApplicationWaitingForInputState>(),
                                                               GetStateInternal<ApplicationWaitingForInputState>(),
-                                                              GetStateInternal<ApplicationLoadedState>(),
-                                                              GetStateInternal<ModuleInProjectSelectedState>(),
-                                                              GetStateInternal<ModuleInDialogSelectedState>(),
-                                                              GetStateInternal<ModuleInPortalSelectedState>(),
-                                                              GetStateInternal<ModuleInPortalWizardSelectedState>());
+                                                              GetStateInternal<ApplicationLoadedState>());
+
+            SetTransitions<ApplicationWaitingForInputMessage>(GetStateInternal<ApplicationWaitingForInputState>(),
+                                                              moduleSelectedStates);
 
             // Lists ApplicationClosingState as a source, so a dialog selection during normal
             // closing moves the machine back to the dialog state.
             SetTransitions<DialogModuleSelectedTechMessage>(GetStateInternal<ModuleInDialogSelectedState>(),
-                                                            GetStateInternal<ModuleInDialogSelectedState>(),
-                                                            GetStateInternal<ModuleInPortalSelectedState>(),
-                                                            GetStateInternal<ModuleInProjectSelectedState>(),
                                                             GetStateInternal<ApplicationLoadedState>(),
                                                             GetStateInternal<ApplicationWaitingForInputState>(),
-                                                            GetStateInternal<ApplicationClosingState>(),
-                                                            GetStateInternal<ModuleInPortalWizardSelectedState>());
+                                                            GetStateInternal<ApplicationClosingState>());
+
+            SetTransitions<DialogModuleSelectedTechMessage>(GetStateInternal<ModuleInDialogSelectedState>(),
+                                                            moduleSelectedStates);
 
             SetTransitions<PortalModuleSelectedTechMessage>(GetStateInternal<ModuleInPortalSelectedState>(),
-                                                            GetStateInternal<ModuleInDialogSelectedState>(),
-                                                            GetStateInternal<ModuleInPortalSelectedState>(),
-                                                            GetStateInternal<ModuleInProjectSelectedState>(),
-                                                            GetStateInternal<ModuleInPortalWizardSelectedState>(),
                                                             GetStateInternal<ApplicationLoadedState>(),
                                                             GetStateInternal<ApplicationClosingState>(),
                                                             GetStateInternal<ApplicationWaitingForInputState>());
+
+            SetTransitions<PortalModuleSelectedTechMessage>(GetStateInternal<ModuleInPortalSelectedState>(),
+                                                            moduleSelectedStates);
 
             // The portal and wizard sources are left out here because the action transitions above
             // already cover them for this trigger.
